The player builder puts the head camera and the held tools in the wrong place whenever the scene's objects are not already where the builder expects. Reparenting the main camera under the head keeps whatever local offset and rotation it had before. So a camera the scene placed elsewhere ends up floating off the head, not at its origin. The rifles, revolver and sabre get their hold offsets as plain local positions. If a tool hangs under an intermediate child, the offset is measured from that child and not from the player's pivot. The second revolver then no longer matches the first. All of these should sit where the comments say, whatever the scene's starting layout.

Today the main camera is found in the scene and moved under the new head with SetParent(head, false). The comment beside it says this puts the camera exactly at the head's origin, but that is not what worldPositionStays false does. It keeps the transform's local position and local rotation values unchanged, so whatever the object held before becomes its offset and turn relative to the head. The camera lands at the head's origin only if the scene happened to leave it at zero with no rotation. The builder never checks or forces that.

Take a scene camera at world (0, 1, -10), a typical overview placement. Under the present lines its local position under the head stays (0, 1, -10). The first-person view then sits ten metres behind and one metre above the head, while still following it. Under the new lines the local position is set to zero and the local rotation to identity right after the reparenting. The camera sits at (0, 0.7, 0) from the pivot and looks where the head looks. The rotation matters as much as the position, because a camera that kept a tilt from the scene would look off to one side of the head's aim.

The tools have a related fault. The builder finds the musket, revolver and sabre controls with GetComponentInChildren, which searches the whole hierarchy and not only direct children. It then sets rifles.transform.localPosition, revolver.transform.localPosition and saber.transform.localPosition to fixed offsets. The comments describe these as offsets from the pivot, such as "0.25 m right, 0.5 m up and 0.3 m ahead of the pivot", but a local position is measured from the tool's own parent. If a tool hangs under an intermediate holder, the offset adds to the holder's place and the tool ends up somewhere else. The contract at the top says only that the controls are "among its children", which reads as permitting such nesting.

The second revolver makes the mismatch worse. It is created straight on the player and given revolver.transform.localPosition. Suppose the revolver hangs under a holder at (0, 1, 0). The first revolver then ends at (0.25, 1.4, 0.3) from the pivot while the Colt sits at (0.25, 0.4, 0.3), a metre apart. Swapping between them would move the weapon in the player's hand.

I want one rule for all three tools, expressed in the player's frame rather than the parent's. A small helper takes the player, the tool component and the offset, and sets the tool's world position to player.transform.TransformPoint(offset). For a tool hung straight from the player this gives exactly the place the old localPosition gave, because a direct child's world position is by definition its parent's TransformPoint of its local position. Scenes built the expected way see no difference. Nested tools now land on the stated offset. TransformPoint also follows the player's rotation and scale, as a direct child's local position would.

I considered reparenting each tool directly under the player so the old localPosition lines would be right again. That changes the hierarchy the scene chose, and other components may look the tools up by their parents or rely on an intermediate holder moving them. Placing them without moving them in the tree keeps the hierarchy intact. After this one placement each tool still moves with whatever it hangs from, which is what the scene's author set up.

For the Colt, the revolver's offset moves into a local value used twice, once for placing the LeMat through the helper and once as the Colt's local position. The Colt is a direct child of the player, so a local position there already means an offset from the pivot. After the change both revolvers share the same place from the pivot whatever the first one hangs from. The comment that says the Colt "takes the same local position" becomes false and needs rewording to say it shares the offset from the pivot.

For the head camera I keep the SetParent call as it is and follow it with explicit zeroing. Switching to worldPositionStays true would not help, because that preserves the old world placement, which is also not the head's origin. Writing the two local values after parenting states the intent directly and does not depend on where the scene left the camera. The comment above it describes what false actually does and why the clearing follows.

Several things stay as they are. The hammer, lamp and land mine tool are created by PlayerPart straight on the player, so their local positions are already offsets from the pivot. The melee and bayonet colliders and the sabre's damage collider are children of their tools and are meant to follow the tool, so their local positions are right. The grenade tool is never given a position here, so there is nothing to correct for it. The HUD and balloon UI reparenting also use SetParent with false. Their comments only promise that the parts keep their local place, which is true, so those stay.

The method's summary needs to change with the code. It should say that the tool controls may sit at any depth under the player and that the rifles, revolver and sabre are placed from the player's pivot in its axes. It should also say that the head camera sits at the head's origin facing the head's way. The caller still passes the same player and build index and the builder still makes the same objects, so nothing outside the builder changes.

One edge remains. The helper places each tool once, at build time, from the player's current transform. If a tool's intermediate parent is later moved by code, the tool follows that parent and the offset drifts, exactly as it would have before. The builder only promises where things start. A tool at the player's root is the simplest case and behaves identically before and after.

A test should build a player whose musket control sits under an extra holder child at a non-zero local position. It should check that the rifles end at (0.25, 0.5, 0.3) from the pivot and that the LeMat and Colt share (0.25, 0.4, 0.3) from the pivot. A second case with tools as direct children should give the same local positions as now. For the camera, the test should start the scene's main camera at a non-zero position with a rotation and assert that after building it has zero local position and identity local rotation under the head.

@@ -11,8 +11,11 @@
 
     /// <summary>
     /// The player must already carry PlayerMotor, PlayerStats, PlayerTools and a Rigidbody, with
-    /// the musket, revolver, sabre and grenade tool controls among its children; a missing one is
-    /// null and throws at its first use. buildIndex picks the hospitals' sectors from
+    /// the musket, revolver, sabre and grenade tool controls somewhere under it, at any depth; a
+    /// missing one is null and throws at its first use. The rifles, revolver and sabre are put at
+    /// their offsets from the player's pivot, in the player's axes, whatever object each hangs
+    /// from, and the head camera sits at the head's origin facing the head's way. buildIndex picks
+    /// the hospitals' sectors from
     /// PlayerSectorsOfScene, whose index 0 is empty, so that scene gets none.
     /// </summary>
     static partial void BuildPlayerParts(GameObject player, int buildIndex)
@@ -48,9 +51,12 @@
         motor.HeadAnimator = motor.Head.AddComponent<Animator>();
         var mainControl = Engine.Find<CameraMainControl>();
         mainControl.name = "HeadCamera";
-        // worldPositionStays false puts the scene's camera object exactly at the head's origin, so
-        // it moves with the head.
+        // worldPositionStays false keeps the camera object's old local position and rotation, so
+        // whatever place the scene gave it would become an offset from the head. Both are cleared
+        // so the camera sits exactly at the head's origin, faces the head's way and moves with it.
         mainControl.transform.SetParent(motor.Head.transform, false);
+        mainControl.transform.localPosition = Vector3.zero;
+        mainControl.transform.localRotation = Quaternion.identity;
         var headCamera = mainControl.gameObject.AddComponent<Camera>();
         var cameras = Engine.Find<CameraManager>();
         // At start the head camera is both the main camera and the active one.
@@ -72,8 +78,9 @@
 
         // The tools the player holds: the rifles (MusketToolControl), the revolver, the sabre, the hammer, the mine.
         var rifles = player.GetComponentInChildren<MusketToolControl>();
-        // The rifles are held 0.25 m right, 0.5 m up and 0.3 m ahead of the pivot.
-        rifles.transform.localPosition = new Vector3(0.25f, 0.5f, 0.3f);
+        // The rifles are held 0.25 m right, 0.5 m up and 0.3 m ahead of the player's pivot, even
+        // when the tool hangs under another child of the player.
+        PlayerHold(player, rifles, new Vector3(0.25f, 0.5f, 0.3f));
         tools.Rifles = rifles.gameObject;
         // The four rifle models are inactive children of the rifle tool.
         tools.Musket = PlayerPart(rifles.gameObject, "Musket", Vector3.zero, false);
@@ -98,17 +105,21 @@
             typeof(MusketToolControl).GetField(name).SetValue(rifles, PlayerPart(rifles.gameObject, name, Vector3.zero, false));
 
         var revolver = player.GetComponentInChildren<RevolverToolControl>();
-        revolver.transform.localPosition = new Vector3(0.25f, 0.4f, 0.3f);
+        // The revolver is held 0.25 m right, 0.4 m up and 0.3 m ahead of the player's pivot.
+        var revolverHold = new Vector3(0.25f, 0.4f, 0.3f);
+        PlayerHold(player, revolver, revolverHold);
         revolver.BulletPrefab = rifles.BulletPrefab;
         tools.RevolverLeMat = revolver.gameObject;
         // The second revolver is an empty object on the player itself, not under the first
-        // revolver; it takes the same local position and starts hidden.
-        tools.RevolverColt = PlayerPart(player, "RevolverColt", revolver.transform.localPosition, false);
+        // revolver; it is held at the same offset from the pivot and starts hidden. The first
+        // revolver's own localPosition would only match if it too hung straight from the player.
+        tools.RevolverColt = PlayerPart(player, "RevolverColt", revolverHold, false);
         // The revolver starts hidden, leaving the rifles as the tool shown.
         revolver.gameObject.SetActive(false);
 
         var saber = player.GetComponentInChildren<SaberToolControl>();
-        saber.transform.localPosition = new Vector3(0.3f, 0.2f, 0.4f);
+        // The sabre is held 0.3 m right, 0.2 m up and 0.4 m ahead of the player's pivot.
+        PlayerHold(player, saber, new Vector3(0.3f, 0.2f, 0.4f));
         tools.Saber = saber.gameObject;
         // The sabre's damage collider sits 0.5 m ahead of the sabre, inactive and linked back to
         // its tool. Its capsule is left solid.
@@ -351,6 +362,17 @@
     }
 
     /// <summary>
+    /// Puts a tool that may hang at any depth under the player at an offset from the player's
+    /// pivot, measured along the player's own axes. Setting its localPosition instead would
+    /// measure from whatever object it hangs from; for a tool hung straight from the player both
+    /// give the same place.
+    /// </summary>
+    static void PlayerHold(GameObject player, Component tool, Vector3 offset)
+    {
+        tool.transform.position = player.transform.TransformPoint(offset);
+    }
+
+    /// <summary>
     /// Unlike NavyPart, this calls SetActive only to hide a part, since a new object is already
     /// active.
     /// </summary>
